An icon file can hold the same picture at several sizes, but loading one always gives back whichever size comes first, so a caller that needs a larger or smaller picture gets a scaled, blurry one. Let callers of LoadImage say how many pixels wide the image should be and get the best-fitting size in an icon. Calls that give only a path must behave as they do today.

LoadImage ends by returning decoder.Frames[0], and the comment above that line admits the cost: when a file holds several images, such as an icon with several sizes, the rest are ignored. The method takes only a path, so a caller cannot say what size it intends to draw. If the first image is small and the target is large, WPF has to stretch it although a sharper version may sit in the same file.

I want the width to be an extra argument on a second LoadImage, with the one-argument form kept and passing 0 for no preference. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to. The loading window calls LoadImage with just a path, and GetIcon15 does the same, so both keep compiling and still get the first frame. Changing the default to the largest frame would be simpler still, but it would silently alter what those callers draw.

The rule is the narrowest frame that is at least as wide as requested, and the widest one available if none is wide enough, because shrinking a picture loses less than enlarging it. Take an icon whose frames are 16, 32 and 48 pixels wide in that order. Today every call returns the 16 pixel frame. With a preferred width of 24, the selection starts at 16, moves to 32 because 16 is too narrow, and stays there because 48 is not narrower than 32. With 64 it climbs to 48, the widest there is. With only a path it still returns 16.

The choice should apply to icons alone. The header says that GIF files are loaded too, and the frames of a GIF are normally steps of an animation, not alternative sizes; picking one by width could hand back a partial picture from the middle. So anything not decoded by IconBitmapDecoder keeps its first frame whatever width is given, and zero or a negative width also means the first frame. Frames of equal width, which an icon may hold at different colour depths, leave the earlier one in place because the comparisons are strict. I compare PixelWidth and not Width, since the latter depends on the DPI stored in the image. The selection runs inside the existing try block, so a failure while reading a frame is still logged and still gives null.

The header comment and the remark about ignored frames both stop being accurate and need rewording. A test should pin down an exact match, a width between two sizes, a width above the largest, and an icon whose frames are stored largest first, since the result must not depend on order when widths differ. It should also check that a path-only call returns the first frame and that a GIF ignores the requested width.

@@ -2,7 +2,8 @@
  * Loads images from embedded resources and caches them for reuse. Each GetIconNN method returns
  * its static field if it is set; otherwise it calls LoadImage with a path from
  * ResourceStringLoader and stores the result. LoadImage picks a PNG, GIF or icon decoder from the
- * path's ending and returns the first decoded frame, or logs any failure and returns null.
+ * path's ending and returns the first decoded frame, or the best-fitting icon image when the caller
+ * asks for a width. It logs any failure and returns null.
  */
 using System;
 using System.IO;
@@ -80,10 +81,16 @@
     public static ImageSource GetIcon15() => _icon15 ?? (_icon15 = LoadImage(ResourceStringLoader.LookupString(1372566420)));
 
     /// <summary>
+    /// Loads the first frame of the image, whatever other sizes the file holds.
+    /// </summary>
+    public static ImageSource LoadImage(string path) => LoadImage(path, 0);
+
+    /// <summary>
     /// Callers get either a decoded image or null, never an exception, because every error inside
-    /// the try block is caught and logged.
+    /// the try block is caught and logged. The preferred width, in pixels, chooses among the sizes
+    /// of an icon; zero or less means no preference.
     /// </summary>
-    public static ImageSource LoadImage(string path)
+    public static ImageSource LoadImage(string path, int preferredPixelWidth)
     {
         try
         {
@@ -109,9 +116,7 @@
                 // and falls through to return null.
                 throw new ArgumentException(ResourceStringLoader.LookupString(1372566372));
             }
-            // Only the first frame is returned, so for a file holding several images, such as an
-            // icon with several sizes, the rest are ignored.
-            return decoder.Frames[0];
+            return SelectFrame(decoder, preferredPixelWidth);
         }
         catch (Exception ex)
         {
@@ -121,4 +126,29 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Picks the narrowest icon frame that is at least the preferred width, or the widest one if
+    /// all are narrower. Other formats give their first frame, since GIF frames are animation steps
+    /// and not alternative sizes.
+    /// </summary>
+    private static BitmapFrame SelectFrame(BitmapDecoder decoder, int preferredPixelWidth)
+    {
+        BitmapFrame best = decoder.Frames[0];
+        if (preferredPixelWidth <= 0 || !(decoder is IconBitmapDecoder))
+        {
+            return best;
+        }
+        foreach (BitmapFrame frame in decoder.Frames)
+        {
+            bool isBetter = best.PixelWidth < preferredPixelWidth
+                ? frame.PixelWidth > best.PixelWidth
+                : frame.PixelWidth >= preferredPixelWidth && frame.PixelWidth < best.PixelWidth;
+            if (isBetter)
+            {
+                best = frame;
+            }
+        }
+        return best;
+    }
 }
